CompleteEventArgs says the same things several times over. The instance stores references to itself just to record which interface levels have data, the serialization keys are spelled out separately where they are written and where they are read, and the two optional entries are read through near-identical try/catch blocks that set their state in different orders. Simplify this so that each fact is stated once and presence of an optional level is easy to follow. Property values, null results, the -3 fallback and the stored keys must all stay exactly as they are, so existing serialized data still loads.

The class exposes three interface-typed properties, CompleteEventArgs1, CompleteEventArgs2 and CompleteEventArgs3, and each is backed by its own field. Those fields only ever hold one of two values: the instance itself, or null. So what looks like three object references is really presence information. The second is null when the attenuation entry could not be read, the third is null when the switch box entry could not be read, and the first is never null, because both constructors assign it to this.

That disguise is the main awkwardness. Someone reading the fields has to trace both constructors before discovering that no other object is ever stored there. I want the state to say what it means: one boolean for the attenuation level and one for the switch box level, with the properties deriving the reference from it. The first property needs no state at all and can simply return this.

The second problem is the key strings. Each of the three names, such as CompleteEventArgs+m_ActualOutputAtten, appears once in the deserialization constructor and once in GetObjectData, and the two spellings have to agree. For the optional entries a typo would be particularly quiet: the read would fail, the catch would swallow it, and the instance would report the level as absent. Private constants used by both sides remove that possibility. Their text has to stay identical to the current literals, because serialized data depends on it, and I put a comment beside them saying so.

The key text includes the old m_ style field names, which could tempt someone to bring it into line with a renamed member later. None of the three value fields is being renamed, and the keys are just labels in the data anyway. The new presence flags are not written out either. They are derived on reading, from whether the entry is there, which is how the null references are derived today.

The third piece is the pair of try/catch blocks. They follow the same idea but not the same order: the attenuation block assigns its self-reference after the read succeeds, while the switch box block assigns it before the read and relies on the catch to undo that. Both end up right, but a reader has to check that. A small private helper that returns the entry as an object, or null if it cannot be read, lets both cases take the same shape: read, record presence, pick the value or the fallback.

I considered collapsing the two flags into a single level number, since the property names run from 1 to 3. That would change behaviour. The present code treats the two optional entries independently, so data with a switch box entry but no attenuation entry gives a null second reference and a non-null third one. A single number cannot express that combination, so two booleans it is. I also considered keeping the reference fields and tidying only the reads, but that would leave the confusing part in place.

There is one detail in the helper to be careful about. The attenuation is read today with GetInt32, whereas the switch box flag goes through GetValue with a type. Sharing one helper means the attenuation goes through GetValue with typeof(int). For an entry stored as an int, which is what GetObjectData writes, both return the same number. For an entry of another type, both go through the formatter's conversion, and a failed conversion is an exception that gets caught in either version. An entry holding null also comes out the same: today the read or the unboxing fails inside the try, and in the new form the helper returns null, which counts as absent.

The catch stays as broad as it is now. Narrowing it to SerializationException would be tempting, but today an unconvertible entry also falls back quietly, and turning that into a failed deserialization is a different decision from this cleanup. The settle-time read stays outside the helper for the same reason: a missing settle-time entry throws out of the constructor today, and it has to keep doing so. Passing it through the helper would silently turn it into a null array.

Take data with settle times of 1.5 and 2, no attenuation entry and a switch box entry of true. Under the present lines GetInt32 throws, the catch sets the second reference to null and the attenuation to -3, and the second block leaves the third reference pointing at the instance with the flag true. Under the new lines the helper returns null for the attenuation, so its flag is false, CompleteEventArgs2 returns null and ActualOutputAtten is -3. The switch box read returns a boxed true, so CompleteEventArgs3 returns the instance and ExternalSwitchBoxUsed is true.

Now the reverse, with an attenuation of 20 and no switch box entry. Today the attenuation block stores 20 and the self-reference, and the switch box block first sets the third reference, then throws, then clears it and sets the flag to false. In the new form the attenuation comes back as a boxed 20 and is marked present, while the switch box read gives null, so CompleteEventArgs3 is null and ExternalSwitchBoxUsed is false. The results match, without the assign-then-undo step.

The parameterless constructor must set both flags to true, since a boolean defaults to false and a freshly built instance reports every level as present today. Forgetting this would be the easiest way to break things: CompleteEventArgs2 and CompleteEventArgs3 would come back null on every new result. The Set methods do not touch presence now, and I leave that alone, so setting the attenuation on an instance deserialized without it still leaves CompleteEventArgs2 null.

The type's public surface does not move. DRATARAPlayRequest casts a preview result to CompleteEventArgs and hands typeof(CompleteEventArgs) to its event client, and both depend only on the class name and its members. The fields being replaced are private, and since the class writes its own entries in GetObjectData, swapping them for booleans does not alter what is stored. The -3 gets a name as well, so that the fallback is explained where it is declared. Two comments need attention: the header should say that the first property always returns the instance and only the other two can be null, and the summary on the parameterless constructor should no longer speak of three self-references being set.

Tests should pin down a full round trip with all three values, checking that every interface property returns the deserialized instance itself. Beyond that, they should cover each optional entry missing on its own, both missing together, and a missing settle-time entry still throwing. A check that the entries are stored under the exact three key strings, written as literals in the test rather than taken from the class, would protect the stored format from a well-meant rename. A new instance should also be checked for non-null values on all three properties, as that guards the flags set in the parameterless constructor.

@@ -1,9 +1,9 @@
 /*
  * Carries the results of a complete-event calculation as serializable event data, adding source
- * settle times, actual output attenuation and an external switch box flag to the base result. Each
- * of the three interface-typed properties points back at the instance itself, and a null one marks
- * an interface level whose data was absent when deserialized. Values are filled in through the Set
- * methods after construction.
+ * settle times, actual output attenuation and an external switch box flag to the base result. The
+ * first of the three interface-typed properties always returns the instance itself. The other two
+ * do so unless their data was absent when deserialized, and then return null. Values are filled in
+ * through the Set methods after construction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,10 +18,17 @@
 	[Serializable]
 	public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs2, ISerializable
 	{
-		private ICompleteEventArgs m_CompleteEventArgs1;
+		// Keys of the serialized entries. Stored data depends on them, so their text must not change.
+		private const string SourceSettleTimeKey = "CompleteEventArgs+m_SourceSettleTime";
+		private const string ActualOutputAttenKey = "CompleteEventArgs+m_ActualOutputAtten";
+		private const string ExternalSwitchBoxUsedKey = "CompleteEventArgs+m_ExternalSwitchBoxUsed";
+
+		// Reported as the output attenuation when the serialized data has no usable entry for it.
+		private const int MissingOutputAtten = -3;
+
 		public ICompleteEventArgs CompleteEventArgs1
 		{
-			get {return m_CompleteEventArgs1;}
+			get {return this;}
 		}
 
 		private float[] m_SourceSettleTime;
@@ -35,10 +42,11 @@
 			m_SourceSettleTime = arg;
 		}
 
-		private ICompleteEventArgs1 m_CompleteEventArgs2;
+		// False only when deserialized from data without a usable attenuation entry.
+		private bool m_HasActualOutputAtten;
 		public ICompleteEventArgs1 CompleteEventArgs2
 		{
-			get {return m_CompleteEventArgs2;}
+			get {return m_HasActualOutputAtten ? this : null;}
 		}
 
 		private int m_ActualOutputAtten;
@@ -52,10 +60,11 @@
 			m_ActualOutputAtten = arg;
 		}
 
-		private ICompleteEventArgs2 m_CompleteEventArgs3;
+		// False only when deserialized from data without a usable switch box entry.
+		private bool m_HasExternalSwitchBoxUsed;
 		public ICompleteEventArgs2 CompleteEventArgs3
 		{
-			get {return m_CompleteEventArgs3;}
+			get {return m_HasExternalSwitchBoxUsed ? this : null;}
 		}
 
 		private bool m_ExternalSwitchBoxUsed;
@@ -71,14 +80,13 @@
 
 
 		/// <summary>
-		/// All three self-references are set, so a freshly built instance reports every interface
-		/// level as present.
+		/// Both optional levels are marked present, so a freshly built instance reports every
+		/// interface level as present.
 		/// </summary>
 		public CompleteEventArgs() : base()
 		{
-			m_CompleteEventArgs1 = this;
-			m_CompleteEventArgs2 = this;
-			m_CompleteEventArgs3 = this;
+			m_HasActualOutputAtten = true;
+			m_HasExternalSwitchBoxUsed = true;
 		}
 
 
@@ -89,29 +97,15 @@
 		/// </summary>
 		public CompleteEventArgs(SerializationInfo info, StreamingContext context) : base(info,context)
 		{
-			m_CompleteEventArgs1 = this;
-			m_SourceSettleTime = (float[])info.GetValue("CompleteEventArgs+m_SourceSettleTime", typeof(float[]));
-			try
-			{
-				m_ActualOutputAtten = info.GetInt32("CompleteEventArgs+m_ActualOutputAtten");
-				m_CompleteEventArgs2 = this;
-			}
-			catch
-			{
-				m_CompleteEventArgs2 = null;
-				m_ActualOutputAtten = -3;
-			}
+			m_SourceSettleTime = (float[])info.GetValue(SourceSettleTimeKey, typeof(float[]));
 
-			try
-			{
-				m_CompleteEventArgs3 = this;
-				m_ExternalSwitchBoxUsed = (bool)info.GetValue("CompleteEventArgs+m_ExternalSwitchBoxUsed", typeof(bool));
-			}
-			catch
-			{
-				m_CompleteEventArgs3 = null;
-				m_ExternalSwitchBoxUsed = false;
-			}
+			object outputAtten = ReadOptional(info, ActualOutputAttenKey, typeof(int));
+			m_HasActualOutputAtten = outputAtten != null;
+			m_ActualOutputAtten = m_HasActualOutputAtten ? (int)outputAtten : MissingOutputAtten;
+
+			object switchBoxUsed = ReadOptional(info, ExternalSwitchBoxUsedKey, typeof(bool));
+			m_HasExternalSwitchBoxUsed = switchBoxUsed != null;
+			m_ExternalSwitchBoxUsed = m_HasExternalSwitchBoxUsed && (bool)switchBoxUsed;
 
 		}	
 
@@ -122,9 +116,25 @@
 		public new void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("CompleteEventArgs+m_SourceSettleTime", m_SourceSettleTime);
-			info.AddValue("CompleteEventArgs+m_ActualOutputAtten", m_ActualOutputAtten);
-			info.AddValue("CompleteEventArgs+m_ExternalSwitchBoxUsed", m_ExternalSwitchBoxUsed);
+			info.AddValue(SourceSettleTimeKey, m_SourceSettleTime);
+			info.AddValue(ActualOutputAttenKey, m_ActualOutputAtten);
+			info.AddValue(ExternalSwitchBoxUsedKey, m_ExternalSwitchBoxUsed);
+		}
+
+		/// <summary>
+		/// Reads an entry that the serialized data may lack. Gives null when the entry is absent or
+		/// cannot be read as the given type.
+		/// </summary>
+		private static object ReadOptional(SerializationInfo info, string key, Type type)
+		{
+			try
+			{
+				return info.GetValue(key, type);
+			}
+			catch
+			{
+				return null;
+			}
 		}	
 
 	}
